The sound mix is tuned entirely by numbers fixed in the per-frame update: how strongly a sudden speed change makes the tires screech and how fast that fades, how loud and high the tire and engine loops get at a given speed boost, how often the tire pitch wobbles, and where the menu music highpass settles. Any change to the feel of the audio currently means editing code and rebuilding. The mix should be adjustable per scene from the inspector, with defaults that sound exactly like today, so that nothing changes until someone deliberately retunes it.

The controller drives four continuous effects every frame from hard-coded numbers. The screech accumulator takes the per-frame speed change, multiplies it by 500, subtracts 0.5, clamps to 0..1, adds that, and decays by `Time.deltaTime * 1f`. The tire loop volume mixes `screechAccumulator * speedBoost * 2f` with a boost-gap term weighted by 10 and a below-1 term weighted by 0.4, and moves toward the result at 8 per second. The engine loudness is `Clamp01(speedBoost - 0.75f)`, its volume moves at 20 per second, and its pitch rises 0.4 per unit of boost. The highpass moves 0.2 of the way toward 2000 or 500. `Screech` adds a fixed 0.5.

Only `engineLoopVolume` and `tireLoopVolume` are exposed today, and both are plain output scalers. Everything that shapes the response, such as thresholds, gains, rates and pitch limits, lives inside expressions. Someone tuning the feel of a level has no handle on any of it, and the comments have to spell out the numbers precisely because the code is the only place they exist.

I want to lift each of these constants into a public field on the component, initialised to exactly the value it replaces. Public fields with initialisers are how the class already exposes `engineLoopVolume` and `tireLoopVolume`, so the inspector picks them up with no new machinery. Game code that only calls `Screech()`, plays and stops sources, or moves `policeChatter` is untouched, and with the defaults in place every frame computes the same values as before.

I considered one overall "intensity" multiplier per effect instead. It is less code, but it cannot express the things that actually need tuning. A screech threshold is not a gain, and the engine silent point is not a volume. Separate fields that mirror the existing terms one for one keep the formulas readable and make each default easy to check against the old literal.

For the engine, the current curve `Clamp01(boost - 0.75)` is silent at 0.75 and full at 1.75, so the width of the ramp is fixed at one unit. I would rather expose the two ends than a start and a width, and compute the loudness with `Mathf.InverseLerp(engineSilentBoost, engineFullBoost, speedBoost)`. With 0.75 and 1.75 that is `Clamp01((boost - 0.75) / 1)`, identical to today. At boost 1.5 both give 0.75, and the pitch stays `1 + 0.5 × 0.4 = 1.2`. If a designer sets the full point to 1.25, the same boost gives `InverseLerp(0.75, 1.25, 1.5) = 1`, which is full volume. Two edge cases follow from `InverseLerp`. Equal limits return 0, so the engine stays silent instead of dividing by zero, and I note that in the comment. Reversed limits make the engine louder at low boost, which is odd but well defined.

The screech gets four fields: the amount per `Screech` call, the speed-change gain, the threshold subtracted from it, and the decay rate per second. With defaults 500 and 0.5, a per-frame change of 0.002 still gives `500 × 0.002 - 0.5 = 0.5`. If the gain is lowered to 250, the same change gives `0.5 - 0.5 = 0` and adds nothing. The clamps around the trigger and the accumulator stay where they are, so no setting except a negative decay rate can push the accumulator outside 0..1. `Screech` keeps its `Clamp01` and simply adds `screechPerCall` in place of 0.5. The one caller that uses it sees the same result under the default.

The tire loop gets the screech gain (2), the boost-gap gain (10), the below-1 gain (0.4), the volume rate (8), and the pitch wobble settings. The existing worked example in the comment, where boost 0.5 with target 1 gives 5.2, stays correct under the defaults, so I keep it and say it describes the defaults. The rocket override that forces the tire volume to 0 comes right after this and is not affected.

The pitch wobble needs care. Today `Random.Range(0,20) == 0` fires about one frame in 20. I turn the 20 into an int field and the two pitch limits into float fields. The float `Random.Range` tolerates min and max in either order. The int overload behaves oddly for a maximum of 0 or below, so rather than depend on that, I add a short-circuit: a value of 1 or less picks a new pitch every frame. `Random.Range(0,1)` is always 0 anyway, so this only gives a definite meaning to 0 and negative values. With the default of 20 the condition is the same random test as before.

The highpass fields are the menu cutoff (2000), the play cutoff (500) and the blend per frame (0.2). The ternary currently yields ints that convert to float. Using float fields gives the same cutoff values. `Mathf.Lerp` clamps its blend to 0..1, so a blend of 1 snaps immediately and 0 freezes the cutoff. Neither setting can make the cutoff run away.

Several comments state the literal numbers as facts: the screech example, the tire example, the engine thresholds, the wobble odds, the highpass targets and the "two calls saturate" note on `Screech`. Once the numbers become fields, those statements are only true for the defaults. I reword each one to say "with the defaults" or to name the field, and I add a sentence to the header comment saying the mix is tunable from the inspector. Each new field group gets a short comment describing how it enters the formula, so the inspector names map back to the code.

Since the component is created in code by a scene builder, new instances pick up the initialisers. Instances saved in scenes before this change will also get the initialiser values the first time Unity deserialises them without these fields, so existing content keeps today's sound. No stored setting or protocol changes. The names of existing public members stay as they are.

To test this, I would pin the defaults against the old formulas. For a few `speedBoost` values (0.5, 1, 1.5, 2) and speed deltas (0, 0.001, 0.002), the engine target loudness, engine pitch, idle tire volume and screech trigger should equal the old literal expressions. A test should also check that `Screech()` twice from zero saturates at 1. Then I would vary one field at a time, for example setting `engineFullBoost` to 1.25, `screechSpeedGain` to 250, or equal engine limits, and confirm the values computed above: full volume at 1.5, no trigger at 0.002, and silence.

@@ -3,7 +3,8 @@
  * the GUI toggles. Start caches Game.instance and the AudioSources under this object. Update then
  * mutes them from the sound toggle, sets the record noise from the music toggle, and drives the
  * tire, spark and engine loops. Screech calls and sudden speed changes both feed
- * screechAccumulator, which decays toward zero.
+ * screechAccumulator, which decays toward zero. The gains, rates and limits of the mix are public
+ * fields, so each scene can tune them in the inspector; their defaults give the original mix.
  */
 using UnityEngine;
 
@@ -14,11 +15,38 @@
 	public AudioSource engineStart;
 	public AudioSource engineLoop;
 	public float engineLoopVolume = 1f;
+	// The engine loop is silent at or below engineSilentBoost and reaches engineLoopVolume at
+	// engineFullBoost. Each unit of speedBoost above 1 raises the pitch by enginePitchPerBoost.
+	public float engineSilentBoost = 0.75f;
+	public float engineFullBoost = 1.75f;
+	public float enginePitchPerBoost = 0.4f;
+	// How much the engine volume may move per second.
+	public float engineVolumeRate = 20f;
 	public AudioSource tireLoop;
 	public float tireLoopVolume = 1f;
+	// Tire loudness is screechAccumulator × speedBoost × tireScreechGain, plus the distance of
+	// speedBoost from its target times tireBoostGapGain, plus the shortfall of speedBoost below 1
+	// times tireSlowBoostGain.
+	public float tireScreechGain = 2f;
+	public float tireBoostGapGain = 10f;
+	public float tireSlowBoostGain = 0.4f;
+	// How much the tire volume may move per second.
+	public float tireVolumeRate = 8f;
+	// About one frame in tirePitchChangeOdds picks a new pitch between the two limits. A value of
+	// 1 or less picks one every frame.
+	public int tirePitchChangeOdds = 20;
+	public float tirePitchMin = 0.9583333f;
+	public float tirePitchMax = 1.0434783f;
 	public AudioSource sparkLoop;
 	public AudioSource horn;
 	public float screechAccumulator;
+	// Each Screech call adds screechPerCall. A per-frame speed change adds
+	// |screechSpeedGain × change| - screechSpeedThreshold, clamped to 0..1. The accumulator
+	// decays toward zero by screechDecayRate per second.
+	public float screechPerCall = 0.5f;
+	public float screechSpeedGain = 500f;
+	public float screechSpeedThreshold = 0.5f;
+	public float screechDecayRate = 1f;
 
 	public RandomSoundTrigger laneSwitch;
 	public RandomSoundTrigger moneyPickup;
@@ -51,6 +79,12 @@
 	public AudioSource channelSwitch;
 	public RandomSoundTrigger bubblePop;
 
+	// The menu music highpass moves highpassBlend of the way toward its target cutoff each
+	// frame: menuHighpassCutoff in the main menu, playHighpassCutoff elsewhere.
+	public float menuHighpassCutoff = 2000f;
+	public float playHighpassCutoff = 500f;
+	public float highpassBlend = 0.2f;
+
 	AudioSource [] allSources;
 
 	public bool mute;	
@@ -82,25 +116,26 @@
 		//screeching sound
 
 		float deltaSpeed = game.car.actualSpeed - game.car.previousSpeed;
-		// A per-frame speed change of 0.002 gives 500 × 0.002 - 0.5 = 0.5. Changes under 0.001 add
-		// nothing.
-		float deltaTrigger = Mathf.Clamp01(Mathf.Abs(500 * deltaSpeed) - 0.5f);
-		screechAccumulator = Mathf.MoveTowards(Mathf.Clamp01(screechAccumulator + deltaTrigger), 0f, Time.deltaTime * 1f);
+		// With the default gain and threshold, a per-frame speed change of 0.002 gives
+		// 500 × 0.002 - 0.5 = 0.5, and changes under 0.001 add nothing.
+		float deltaTrigger = Mathf.Clamp01(Mathf.Abs(screechSpeedGain * deltaSpeed) - screechSpeedThreshold);
+		screechAccumulator = Mathf.MoveTowards(Mathf.Clamp01(screechAccumulator + deltaTrigger), 0f, Time.deltaTime * screechDecayRate);
 
-		// Tire noise also rises while speedBoost is off its target or below 1: boost 0.5 with
-		// target 1 gives 0.5 × 10 + 0.5 × 0.4 = 5.2.
-		float idleTireVolume = Mathf.Abs(game.car.speedBoostTarget - game.car.speedBoost) * 10f + Mathf.Max(0,(1f-game.car.speedBoost)) * 0.4f;
-		tireLoop.volume = Mathf.MoveTowards(tireLoop.volume, tireLoopVolume * (screechAccumulator * game.car.speedBoost * 2f + idleTireVolume), Time.deltaTime * 8f);
+		// Tire noise also rises while speedBoost is off its target or below 1: with the default
+		// gains, boost 0.5 with target 1 gives 0.5 × 10 + 0.5 × 0.4 = 5.2.
+		float idleTireVolume = Mathf.Abs(game.car.speedBoostTarget - game.car.speedBoost) * tireBoostGapGain + Mathf.Max(0,(1f-game.car.speedBoost)) * tireSlowBoostGain;
+		tireLoop.volume = Mathf.MoveTowards(tireLoop.volume, tireLoopVolume * (screechAccumulator * game.car.speedBoost * tireScreechGain + idleTireVolume), Time.deltaTime * tireVolumeRate);
 
 		if (game.IsPlayerFlyingARocket())
 		{
 			tireLoop.volume = 0;
 		}
 
-		if (Random.Range(0,20) == 0)
+		if (tirePitchChangeOdds <= 1 || Random.Range(0,tirePitchChangeOdds) == 0)
 		{
-			// About one frame in 20 picks a new pitch close to 1.
-			tireLoop.pitch = Random.Range(0.9583333f, 1.0434783f);
+			// About one frame in tirePitchChangeOdds picks a new pitch between tirePitchMin and
+			// tirePitchMax.
+			tireLoop.pitch = Random.Range(tirePitchMin, tirePitchMax);
 		}
 
 		tireLoop.mute = (!game.gameStarted || game.gameOver || game.paused || mute);
@@ -108,22 +143,23 @@
 		sparkLoop.mute = ((!game.car.showLeftSparks && !game.car.showRightSparks) || (game.gameOver || game.sound.mute || (currentState != GameStates.Play)));
 		
 		{
-			// The engine is silent at boost 0.75 or below and at full volume from 1.75. Pitch at
-			// boost 1.5 is 1.2.
-			float engineLoudness = Mathf.Clamp01(game.car.speedBoost - 0.75f) * engineLoopVolume;
-			engineLoop.volume = Mathf.MoveTowards(engineLoop.volume, engineLoudness, Time.deltaTime *20f);
-			engineLoop.pitch = 1f + (game.car.speedBoost - 1f) * 0.4f;
+			// With the defaults the engine is silent at boost 0.75 or below and at full volume from
+			// 1.75, and pitch at boost 1.5 is 1.2. If both limits are equal the engine stays silent.
+			float engineLoudness = Mathf.InverseLerp(engineSilentBoost, engineFullBoost, game.car.speedBoost) * engineLoopVolume;
+			engineLoop.volume = Mathf.MoveTowards(engineLoop.volume, engineLoudness, Time.deltaTime * engineVolumeRate);
+			engineLoop.pitch = 1f + (game.car.speedBoost - 1f) * enginePitchPerBoost;
 			engineLoop.mute = (game.gameOver || game.paused || mute || (currentState == GameStates.MainMenu));
 		}
 
-		// Each frame moves the cutoff 20 percent of the way toward 2000 in the main menu, or
-		// toward 500 elsewhere.
-		game.menuMusicHighpass.cutoffFrequency = Mathf.Lerp(game.menuMusicHighpass.cutoffFrequency, (currentState == GameStates.MainMenu) ? 2000 : 500, 0.2f);
+		// Each frame moves the cutoff highpassBlend of the way toward menuHighpassCutoff in the main
+		// menu, or toward playHighpassCutoff elsewhere.
+		game.menuMusicHighpass.cutoffFrequency = Mathf.Lerp(game.menuMusicHighpass.cutoffFrequency, (currentState == GameStates.MainMenu) ? menuHighpassCutoff : playHighpassCutoff, highpassBlend);
 	}
 
 	public void Screech()
 	{
-		// Each call adds 0.5, capped at 1, so two calls saturate the screech.
-		screechAccumulator = Mathf.Clamp01(screechAccumulator + 0.5f);
+		// Each call adds screechPerCall, capped at 1. With the default of 0.5, two calls saturate
+		// the screech.
+		screechAccumulator = Mathf.Clamp01(screechAccumulator + screechPerCall);
 	}
 }
